The Ethernet frame does not reliably report when its values change. A change of source address is announced for `mac_address_source` but not for `mac_address_source_prop`, the property grid's view of it. Changes to `ether_type` and `vlan_tag` are silent. So is replacing the payload, although it can change the EtherType and any MAC address that is worked out rather than set. Views bound to the frame can therefore show stale values. Each of these properties should raise a change notification when it changes or may have changed, and stay silent when the same value is assigned again. Creating or cloning a frame should announce nothing extra.

The frame has a notification mechanism, `NotifyPropertyChanged`, but uses it unevenly. The source setter compares the old and new stored value, keeps the result in `shouldNotify`, and announces `mac_address_source` when they differ. The setters of `ether_type` and `vlan_tag` just assign their backing fields. A view that relies on change notifications therefore gets a partial picture of the object.

The source address has a subtler problem. `mac_address_source_prop` simply returns and assigns `mac_address_source`, and its own comment says that it is the ordered, converted view for the property grid, while the underlying property is hidden from that grid. The only name announced is the hidden one. Anything bound to the name a user actually sees never learns that the value has moved, however carefully the setter compares values.

The payload is the largest gap. Its setter stores the new packet through the base and then picks IPv4 or IPv6 for `ether_type`. The description at the top of the file also says that a MAC address without an explicit value is worked out on read, the destination possibly from a multicast IP destination in the payload. So one assignment can move the EtherType and the destination together, and nothing in that setter announces either of them. The base setter may raise something for the payload itself; that is probably so, but it would not cover the values derived here.

Take a frame with no explicit addresses whose `ether_type` is IPv4, and assign it a payload that is an `IIPPacketV6` and not an `IIPPacket`. Today `ether_type` becomes IPv6 and these lines raise no notification for it, nor for the addresses. With the change, the same assignment announces `ether_type`, then `mac_address_destination`, then `mac_address_source` and `mac_address_source_prop`. A listener that reads the properties back at that point gets values based on the new payload.

A second example is the plain source assignment. With no stored source, assigning a valid address such as 02-00-00-00-00-01 announces `mac_address_source` once today. Afterwards it announces that name first and `mac_address_source_prop` second. Assigning the identical string again leaves `shouldNotify` false, so it is silent both before and after.

For the source I want one small helper that raises both names, since the setter is no longer the only place that needs the pair. The alternative is to raise the second name from the setter of `mac_address_source_prop`, but that would miss every assignment made through `mac_address_source` itself, and those are exactly the ones the grid does not know about. Keeping the two names together in one method also makes it hard to announce one without the other later.

For the payload I consider reading both addresses before and after the assignment and announcing only real differences. I decide against it. The source comes from a device lookup, and the destination involves inspecting the payload's IP address, so a setter that read both twice would do that work even with nobody listening, and it could fail on a half-built packet. A notification means that a value should be read again, so announcing an address that turns out to be the same is harmless. A stale one is not.

What I can decide cheaply is whether an address is explicit. If `_macAddressDestination` or `_macAddressSource` holds a value, the payload has no say in it, and announcing it would be noise. So a new payload announces the destination only when no explicit destination is stored, and the source pair only when no explicit source is stored. The source is included because its device is looked up for this packet, and that lookup probably depends on where the payload is going.

Whether the payload really changed has to be settled before the base setter runs, because afterwards the old reference is gone. I compare references and not contents: assigning the same packet object again is not a replacement. The EtherType needs no separate flag in this setter, because it already goes through `ether_type`, whose own comparison takes care of it. The addresses are announced last, once the payload and the EtherType are both in place.

`vlan_tag` is also compared by reference. Two distinct tag objects with equal contents are still two objects, and someone holding on to the old one needs to know that the frame no longer uses it. Setting the tag to null counts as a change as well when a tag was there, which matters because the frame is then a different one to send.

Once `vlan_tag` notifies, two internal assignments need care. The parameterless constructor fills in an empty tag, and construction is not a change, so it should write the backing field. `Clone` gives the copy its own tag through the property. If `clone_default` makes a shallow copy, the copy could carry the original's listeners, and cloning would suddenly call them. I still have to check how it copies, but writing `_vlan_tag` directly avoids the question. It needs a cast to `EthernetFrameImpl`, which is almost certainly the type that the base clone of this object produces.

One thing stays out of reach. If the payload keeps its identity but its destination IP address is altered inside it, a worked-out MAC address moves without this object being told. Subscribing to the payload would cover that, but it brings questions of unsubscribing, object lifetime and cloning that deserve a decision of their own. I would rather state the limit in the file's description than imply complete coverage. Likewise `_EtherType` is a public field, so a direct write to it remains silent, and its comment should say so.

Existing callers keep what they have. The message and decoding code creates a frame and then assigns its addresses, tag or EtherType, and a listener has hardly had a chance to attach at that stage. The values stored, the choice between IPv4 and IPv6 and the order in which it is tested all stay as they are. What a subscriber notices is additional notifications, so any handler that treats each one as a user edit, for instance to mark something as unsaved, probably deserves a look.

Tests should record the property names raised on a frame. They should pin both source names on a new address and silence on a repeated one, `ether_type` and `vlan_tag` announced only when they differ, and the worked-out addresses announced when the payload is replaced. The same replacement with explicit addresses set should announce neither address. A final case should subscribe to a frame, clone it, and check that the tag assignment on the copy reaches no listener and that the copy's tag is a separate object.

@@ -5,6 +5,11 @@
  * read. The destination comes from a default multicast address, or from a MAC mapped from a
  * multicast IP destination in the payload. The source comes from the sender device looked up for
  * this packet. Setting the payload chooses the EtherType for IPv4 and IPv6 payloads.
+ *
+ * The addresses, the EtherType and the VLAN tag announce their changes. Replacing the payload also
+ * announces the addresses that are worked out on read, since they may then differ. A change made
+ * inside the payload itself, such as a new destination IP address, is not noticed here and so is
+ * not announced by the frame.
  */
 using System;
 using System.Linq;
@@ -32,7 +37,9 @@
         {
             // GetLayerBytes skips the tag only when it is null, so for every frame built through
             // this constructor it asks this tag object for its bytes.
-            vlan_tag = new VlanImpl();
+            // The field is written directly because filling in a new frame is not a change to
+            // announce.
+            _vlan_tag = new VlanImpl();
         }
 
         /// <summary>A decoded frame: its source and destination MAC addresses.</summary>
@@ -179,7 +186,7 @@
 
                 if (shouldNotify)
                 {
-                    NotifyPropertyChanged("mac_address_source");
+                    NotifySourceChanged();
                 }
             }
         }
@@ -199,7 +206,43 @@
         }
 
         /// <summary>
+        /// Announces a change of the source address under both names it can be read by: the
+        /// property itself and the view of it that the property grid shows.
+        /// </summary>
+        private void NotifySourceChanged()
+        {
+            NotifyPropertyChanged("mac_address_source");
+            // The grid only knows this second name, so without it the shown source would stay as
+            // it was.
+            NotifyPropertyChanged("mac_address_source_prop");
+        }
+
+        /// <summary>
+        /// Announces the addresses that have no explicit value, after something they are worked
+        /// out from has been replaced.
+        /// </summary>
+        private void NotifyWorkedOutAddressesChanged()
+        {
+            // The addresses are not read here to see whether they really differ: that would cost
+            // a device lookup and a multicast mapping even when nobody listens.
+
+            // An explicit destination does not depend on the payload and so has not moved.
+            if (_macAddressDestination == null)
+            {
+                NotifyPropertyChanged("mac_address_destination");
+            }
+
+            // The sender device is looked up for this packet, so another payload can lead to
+            // another device and thereby to another source.
+            if (_macAddressSource == null)
+            {
+                NotifySourceChanged();
+            }
+        }
+
+        /// <summary>
         /// Backing field of ether_type; the PayloadPacket setter writes it through that property.
+        /// Writing the field directly raises no change notification.
         /// </summary>
         [NonSerialized]
         public VelbeVik.EtherType _EtherType;
@@ -216,7 +259,16 @@
             }
             set
             {
+                // Compared before the assignment so that setting the type the frame already has
+                // stays silent.
+                var shouldNotify = _EtherType != value;
+
                 _EtherType = value;
+
+                if (shouldNotify)
+                {
+                    NotifyPropertyChanged("ether_type");
+                }
             }
         }
         /// <summary>
@@ -235,7 +287,16 @@
             }
             set
             {
+                // Tags are compared as objects: another tag object is a change even when its
+                // content is equal, because the frame no longer uses the previous one.
+                var shouldNotify = !ReferenceEquals(_vlan_tag, value);
+
                 _vlan_tag = value;
+
+                if (shouldNotify)
+                {
+                    NotifyPropertyChanged("vlan_tag");
+                }
             }
         }
 
@@ -248,7 +309,9 @@
             // frame; a null tag stays null in the copy.
             var vlan = (IVlan)this.vlan_tag?.Clone();
             
-            net.vlan_tag = vlan;
+            // The field is written directly so that cloning announces no tag change, not even to
+            // listeners that the copy may have taken over from this frame.
+            ((EthernetFrameImpl)net)._vlan_tag = vlan;
             
             return net;
         }
@@ -298,16 +361,27 @@
             }
             set
             {
-                // The base stores the payload first. Payloads that are neither IPv4 nor IPv6 leave
-                // the current EtherType unchanged.
+                // Decided before the base stores the payload, because the previous one can no
+                // longer be read afterwards. Assigning the same packet again is not a change.
+                var shouldNotify = !ReferenceEquals(base.PayloadPacket, value);
+
+                // The base stores the payload before the EtherType is chosen. Payloads that are
+                // neither IPv4 nor IPv6 leave the current EtherType unchanged.
                 base.PayloadPacket = value;
 
                 // IPv4 is tested first, so a payload that implements both interfaces is marked
-                // IPv4.
+                // IPv4. The ether_type setter announces the new type when it differs.
                 if (value is IIPPacket)
                     ether_type = VelbeVik.EtherType.IPv4;
                 else if (value is IIPPacketV6)
                     ether_type = VelbeVik.EtherType.IPv6;
+
+                // Announced last, so that a listener reading the addresses back finds the new
+                // payload and its EtherType already in place.
+                if (shouldNotify)
+                {
+                    NotifyWorkedOutAddressesChanged();
+                }
             }
         }
 
